The Word and PowerPoint export tests can pass on a document left over from an earlier export, so a ribbon button or pane menu item that does nothing may go unnoticed. Each test should prove that its own click opened exactly one new Word or PowerPoint with the map in it.

The Word test loops over the ribbon button and the pane menu item, clicks each, and takes the document from Word.Application.Instances.Last(). Its comment says that the newest instance is the one the export created, but nothing checks this. The PowerPoint test relies on Last() in the same way. Last() only gives whichever instance is at the end, whether or not the click put it there.

Suppose no Word instance exists at the start, the ribbon button creates one, and the pane menu item does nothing. On the second pass Last() gives the ribbon's instance again. Closing its viewer probably leaves the document in Documents, so Single succeeds and the later checks see the ribbon's document, visible and with the right image. With the earlier instances set aside, the second pass has nothing left and the first Single throws. A click that creates two instances also slips through today, because Last() looks only at the second; afterwards Single rejects it too.

I take a snapshot just before each click and use Except followed by Single. Comparing counts before and after would catch the same faults, but I would still need Last() to fetch the instance. The set difference finds the instance and proves it is new in one step. The snapshot has to be a real array, since Instances is probably a live collection and a lazy query over it would include the new instance as well. It also has to be taken inside the loop, or the second pass would find the ribbon's instance among the new ones.

Except compares by reference unless the application classes define their own equality, which I think unlikely but should check. The PowerPoint export must also create its own application object each time rather than reuse a running one; that is probably so, as the test already expects a single presentation in the last instance. The inner Single on documents and presentations stays, as do the checks that follow it.

@@ -101,9 +101,16 @@
             ToolStripItem paneExport = (ToolStripItem)typeof(PeldaRix.Evrovo).GetField("exportWordMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Globals.ThisAddIn.TaskPaneControl1);
             foreach (Action click in new Action[] { Globals.Ribbons.EvrovoRibbon.cmdCopyWord.PerformClick, paneExport.PerformClick })
             {
-                // The newest Word instance is the one the export created, and Single asserts that
-                // it holds exactly one document.
-                Word.Document doc = (Word.Document)WithPaneShown(() => { click(); return Word.Application.Instances.Last().Documents.Cast<Word.Document>().Single(); });
+                // The Word instances that exist before the click are set aside, so that a click that
+                // opens nothing cannot pass on the document of an earlier export. The first Single
+                // asserts that the click created exactly one instance, the second that this instance
+                // holds exactly one document.
+                Word.Document doc = (Word.Document)WithPaneShown(() =>
+                {
+                    var before = Word.Application.Instances.ToArray();
+                    click();
+                    return Word.Application.Instances.Except(before).Single().Documents.Cast<Word.Document>().Single();
+                });
                 doc.Viewer.Close();
                 Assert.True(doc.Application.Visible);
                 // Matching the browser size shows the map was pasted unscaled.
@@ -117,8 +124,10 @@
             var app = Loaded.App;
             PowerPoint.Presentation show = (PowerPoint.Presentation)WithPaneShown(() =>
             {
+                // Only an instance that this click created counts, not one left by an earlier export.
+                var before = PowerPoint.Application.Instances.ToArray();
                 Globals.Ribbons.EvrovoRibbon.cmdCopyPowerPoint.PerformClick();
-                return PowerPoint.Application.Instances.Last().Presentations.Cast<PowerPoint.Presentation>().Single();
+                return PowerPoint.Application.Instances.Except(before).Single().Presentations.Cast<PowerPoint.Presentation>().Single();
             });
             show.Viewer.Close();
             PowerPoint.Slide slide = show.Slides.Cast<PowerPoint.Slide>().Single();
